On the import page that lists projects or programs with check boxes, the only way to find an entry is to scroll. In a large external directory or project this is slow, and it is easy to tick the wrong name. Users should be able to type part of a name above the list and see only the entries containing it, ignoring case. Anything already ticked must stay visible and ticked, so nothing is imported unseen. Pressing Down in that field should move to the list. A rebuilt list starts unfiltered, and coming back from a later page keeps both ticks and typed text.

Today FillProjectTree and FillProgramTree clear treeViewElements, add one root node per available name, and colour a node red when the name already exists locally. Nothing lies between the configuration's list and the tree, so every name is always on screen. The tree is 168 pixels high, which shows only a small part of a long list.

The need follows from that. Someone who wants three projects out of a hundred has to scroll past the rest and pick them out by eye. Red nodes help to spot overwrites, but they do not help to find a name. A text box above the tree that narrows it while the user types is the most direct answer, and it serves both import types because they share the control.

The difficult part is the ticks. The check state lives in the TreeNode objects, and WizardNext walks treeViewElements.Nodes to build its list. If a filter simply dropped every node that does not match, a project ticked before typing would leave the tree and silently fall out of the import. That would be worse than having no filter.

I see two ways around this. One is to let WizardNext read a separate full list, so that hidden ticks still count. The other is to keep ticked nodes in the tree whatever the filter says. I choose the second. With hidden ticks, a user could press Next while unseen names go along, and some of those could later cause an overwrite question about a project not on screen. With ticked nodes always shown, the tree remains the complete picture of what will be imported, and the loop in WizardNext needs no new logic.

The price is that the filtered tree can hold a few names that do not match, namely the ticked ones. I accept that, because they are the names the user has already decided on. If the user unticks one of them, it stays until the filter text changes again. That is also the kinder behaviour, since a misclick can be corrected on the spot instead of making the row vanish under the mouse.

To bring nodes back after the filter is loosened, the page needs the full set somewhere. I keep it in an ArrayList field, elementNodes, holding the TreeNode objects themselves rather than their names. A TreeNode carries its own Checked and ForeColor, so taking it out of the tree and adding it again loses neither. Keeping names plus a table of ticked names would duplicate state the nodes already hold, and it would mix up two entries that happened to share a text.

Holding the nodes also settles the cost of the red marking. The fill methods ask ProjectManager.IsProjectExisting or ProjectManager.IsProgramExisting once per name, and the program check is given a .tt file path, so it probably touches the disk. Those lookups belong to building the list, not to every keystroke. ApplyFilter therefore only compares strings and moves existing nodes, and the colour set by CreateElementNode stays with each node.

For the comparison I use CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase, which brings in System.Globalization. It finds the text anywhere in the name, which suits names that share a common prefix. An empty search text gives index 0, so an empty box matches everything without a special branch. The typed text is trimmed first, so a stray blank at either end does not empty the list.

Take four available projects, Weld_Front, Paint, weld_rear and Gripper, with Paint ticked. Under the present lines the tree shows all four, and there is nowhere to type. Under the new lines, typing "weld" leaves Weld_Front, Paint and weld_rear, in their original order. The two weld names match regardless of case, Paint stays because it is ticked, and Gripper is hidden. Clearing the box brings Gripper back in fourth place, and Paint is still ticked.

A second example covers a text that matches nothing. With the same four projects and no ticks, "xyz" gives an empty tree, where the user would otherwise still see all four names. No tick can be hidden at that point, so an empty tree really means an empty selection. Pressing Down then does nothing special, because the key handler checks that treeViewElements.Nodes has at least one entry before it selects the first node and moves the focus.

The life of the filter text has to follow the life of the list. When SetActive finds SelectedElements null, it fills the tree again, possibly for a different folder or project, and an old filter would hide entries of the new list for no visible reason. ShowElements therefore empties the box before it shows the nodes. When SelectedElements is not null, nothing is refilled, so the ticks and the typed text both remain. Setting the text to empty only raises TextChanged when it was not empty before, so ShowElements also calls ApplyFilter itself; the occasional second pass is harmless.

The layout changes slightly. The text box takes the tree's old position at 16, 80, and the tree moves down to 106 and shrinks from 168 to 142 pixels, so its lower edge stays at 248. The box is anchored top, left and right and keeps the full width of 400, and it comes before the tree in the tab order. It has no caption, because the page's texts come from translation keys and a fixed English label would break that habit. A caption is worth adding once a key for it exists.

Several comments need care as well. The remark in WizardNext says that FillProjectTree adds the root nodes, which becomes ApplyFilter's job, and the reason why reading only the tree remains safe belongs next to it. The remark about refilling in SetActive should mention the typed text as well as the ticks. The program branch of WizardNext should be checked to read the same tree, which I expect it does. The pages that lead here do so by page name and the wizard creates this page without arguments, and neither is affected.

A test should pin down the tick rule first: tick one project, filter it away by text, and check that it is still in the tree, still ticked, and part of SelectedElements after Next. It should also check that clearing the box restores the original order and the red colour, that case does not matter, and that a refill starts with an empty box. The same steps should run once for programs, because that branch fills its nodes through its own method.

@@ -6,11 +6,14 @@
  * checked node texts into SelectedElements and tests each one against the local directory. It then
  * moves to FinishedPage or ErrorPage after a direct copy, or to ConfirmOverwritePage when any name
  * collides. Wizard types other than the two imports pass through every switch without action.
+ * The text box above the tree narrows it to names containing the typed text. Ticked elements stay
+ * in the tree whatever is typed, so the tree always shows everything that Next will import.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
@@ -27,6 +30,15 @@
     /// is exactly what ends up in SelectedElements.
     /// </summary>
     private TreeView treeViewElements;
+    /// <summary>
+    /// Text that an element's name must contain to be listed; empty lists every element.
+    /// </summary>
+    private TextBox textBoxFilter;
+    /// <summary>
+    /// The nodes of all available elements in their original order, including those the filter
+    /// currently keeps out of the tree. Each node carries its own tick and colour.
+    /// </summary>
+    private ArrayList elementNodes = new ArrayList();
     private System.ComponentModel.IContainer components = null;
 
     public SelectElementsPage()
@@ -46,7 +58,7 @@
         case WizardType.ImportProjects:
           ImportProjectsConfiguration config = (ImportProjectsConfiguration) Configuration;
           // A non-null SelectedElements means Next already succeeded and the user came back from a
-          // later page; refilling here would clear the ticks they made.
+          // later page; refilling here would clear the ticks they made and the filter text.
           if (config.SelectedElements == null)
           {
             FillProjectTree();
@@ -69,7 +81,8 @@
         case WizardType.ImportProjects:
           ImportProjectsConfiguration config = (ImportProjectsConfiguration) Configuration;
           // Capacity is the node count, the most names that can be checked; only root nodes are
-          // read, which matches how FillProjectTree adds them.
+          // read, which matches how ApplyFilter adds them. ApplyFilter never takes a ticked node
+          // out of the tree, so no ticked project is missed here.
           ArrayList list = new ArrayList(treeViewElements.Nodes.Count);
           foreach (TreeNode node in treeViewElements.Nodes)
           {
@@ -194,45 +207,114 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree from AvailableProjects between BeginUpdate and EndUpdate, so the control
-    /// repaints once instead of once per node; red marks projects already present locally that
+    /// Rebuilds the list from AvailableProjects; red marks projects already present locally that
     /// would lead to the overwrite confirmation.
     /// </summary>
     private void FillProjectTree()
     {
       ImportProjectsConfiguration config = (ImportProjectsConfiguration) Configuration;
+      ArrayList nodes = new ArrayList();
+      foreach (string availableProject in config.AvailableProjects)
+      {
+        bool existing = ProjectManager.IsProjectExisting(Wizard.LocalDirectory, availableProject);
+        nodes.Add(CreateElementNode(availableProject, existing));
+      }
+      ShowElements(nodes);
+    }
+
+    /// <summary>
+    /// Does the same for AvailablePrograms, colouring red each program already present in the
+    /// current local project's .tt file.
+    /// </summary>
+    private void FillProgramTree()
+    {
+      ImportProgramsConfiguration config = (ImportProgramsConfiguration) Configuration;
+      string fileName = Path.Combine(Wizard.LocalDirectory, config.CurrentTORNETORProject + ".tt");
+      ArrayList nodes = new ArrayList();
+      foreach (string availableProgram in config.AvailablePrograms)
+      {
+        bool existing = ProjectManager.IsProgramExisting(fileName, availableProgram);
+        nodes.Add(CreateElementNode(availableProgram, existing));
+      }
+      ShowElements(nodes);
+    }
+
+    private TreeNode CreateElementNode(string name, bool existing)
+    {
+      TreeNode node = new TreeNode(name);
+      if (existing)
+      {
+        node.ForeColor = Color.Red;
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Takes over a new set of elements and shows all of them; a filter typed for the previous set
+    /// is dropped.
+    /// </summary>
+    private void ShowElements(ArrayList nodes)
+    {
+      elementNodes = nodes;
+      textBoxFilter.Text = string.Empty;
+      // TextChanged is not raised when the box was empty already, so the tree is filled here.
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Puts the ticked elements and those whose name contains the filter text into the tree, in
+    /// their original order. BeginUpdate and EndUpdate make the control repaint only once.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = textBoxFilter.Text.Trim();
+      ArrayList visibleNodes = new ArrayList(elementNodes.Count);
+      foreach (TreeNode node in elementNodes)
+      {
+        if (node.Checked || MatchesFilter(node.Text, filter))
+        {
+          visibleNodes.Add(node);
+        }
+      }
+
+      TreeNode selectedNode = treeViewElements.SelectedNode;
       treeViewElements.BeginUpdate();
       treeViewElements.Nodes.Clear();
-      foreach (string availableProject in config.AvailableProjects)
-      {
-        TreeNode node = treeViewElements.Nodes.Add(availableProject);
-        if (ProjectManager.IsProjectExisting(Wizard.LocalDirectory, availableProject))
+      treeViewElements.Nodes.AddRange((TreeNode[]) visibleNodes.ToArray(typeof (TreeNode)));
+      if (selectedNode != null && visibleNodes.Contains(selectedNode))
+      {
+        treeViewElements.SelectedNode = selectedNode;
+      }
+      treeViewElements.EndUpdate();
+    }
+
+    /// <summary>
+    /// Tests for the filter text anywhere in the name, ignoring case; an empty filter matches
+    /// every name.
+    /// </summary>
+    private static bool MatchesFilter(string name, string filter)
+    {
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      return compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down leads from the filter into the list, where the space bar ticks the selected element.
+      if (e.KeyCode == Keys.Down && treeViewElements.Nodes.Count > 0)
+      {
+        if (treeViewElements.SelectedNode == null)
         {
-          node.ForeColor = Color.Red;
+          treeViewElements.SelectedNode = treeViewElements.Nodes[0];
         }
-      }
-      treeViewElements.EndUpdate();
-    }
-
-    /// <summary>
-    /// Does the same for AvailablePrograms, colouring red each program already present in the
-    /// current local project's .tt file.
-    /// </summary>
-    private void FillProgramTree()
-    {
-      ImportProgramsConfiguration config = (ImportProgramsConfiguration) Configuration;
-      treeViewElements.BeginUpdate();
-      treeViewElements.Nodes.Clear();
-      foreach (string availableProgram in config.AvailablePrograms)
-      {
-        TreeNode node = treeViewElements.Nodes.Add(availableProgram);
-        string fileName = Path.Combine(Wizard.LocalDirectory, config.CurrentTORNETORProject + ".tt");
-        if (ProjectManager.IsProgramExisting(fileName, availableProgram))
-        {
-          node.ForeColor = Color.Red;
-        }
-      }
-      treeViewElements.EndUpdate();
+        treeViewElements.Focus();
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -260,11 +342,23 @@
     private void InitializeComponent()
     {
       this.treeViewElements = new System.Windows.Forms.TreeView();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // Banner
       // 
       this.Banner.Name = "Banner";
+      // 
+      // textBoxFilter
+      // 
+      this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBoxFilter.Location = new System.Drawing.Point(16, 80);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(400, 20);
+      this.textBoxFilter.TabIndex = 2;
+      this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
       // 
       // treeViewElements
       // 
@@ -273,17 +367,18 @@
             | System.Windows.Forms.AnchorStyles.Right));
       this.treeViewElements.CheckBoxes = true;
       this.treeViewElements.ImageIndex = -1;
-      this.treeViewElements.Location = new System.Drawing.Point(16, 80);
+      this.treeViewElements.Location = new System.Drawing.Point(16, 106);
       this.treeViewElements.Name = "treeViewElements";
       this.treeViewElements.SelectedImageIndex = -1;
       this.treeViewElements.ShowLines = false;
       this.treeViewElements.ShowPlusMinus = false;
       this.treeViewElements.ShowRootLines = false;
-      this.treeViewElements.Size = new System.Drawing.Size(400, 168);
-      this.treeViewElements.TabIndex = 2;
+      this.treeViewElements.Size = new System.Drawing.Size(400, 142);
+      this.treeViewElements.TabIndex = 3;
       // 
       // SelectElementsPage
       // 
+      this.Controls.Add(this.textBoxFilter);
       this.Controls.Add(this.treeViewElements);
       this.Name = "SelectElementsPage";
       this.Size = new System.Drawing.Size(432, 264);
@@ -292,6 +387,7 @@
       this.SetActive += new System.ComponentModel.CancelEventHandler(this.SelectElementsPage_SetActive);
       this.Controls.SetChildIndex(this.Banner, 0);
       this.Controls.SetChildIndex(this.treeViewElements, 0);
+      this.Controls.SetChildIndex(this.textBoxFilter, 0);
       this.ResumeLayout(false);
 
     }
